When the log server cannot be reached for a while, impression and click records pile up in memory, and the next send puts the whole backlog into a single form post. After a long offline session that post can hold thousands of entries. It is slow to upload, more likely to fail, and each retry resends everything. Posts should carry a bounded number of the oldest records, and a backlog should drain in several posts one after another. The bound should be adjustable, and a way to keep the old single-post behaviour should remain.

Today each send builds its form in IeSendData from every record in the list. The foreach walks the whole of dataList and adds an r[], t[] and u[] entry for each record, and sentCount is simply dataList.Count. Nothing limits the size of the list. While the server is down, the retry logic gives up after three failures and leaves the records queued, and new records keep arriving. The next periodic send then posts all of them at once.

That single large post is the weakness. The bigger the form, the longer the upload and the more likely a mobile connection drops partway. A failure costs a full resend of the same large form, up to three times. The bookkeeping around sentCount is already built for partial sends: the success handlers call RemoveRange(0, sentCount) and keep any records behind that point. So limiting how many records one post carries fits the existing design.

I will add a public field, maxRecordsPerPost, defaulting to 100. Zero or less means no limit, which gives back the current behaviour for anyone who wants it. A public field suits this class, since callers reach it through Instance and the other settings are constants or a static property. A constant would have been simpler, but the task asks for something adjustable. The field only affects how many records go in one post. The form fields, the i value and the URLs stay exactly as they are, so the server sees the same protocol, just in more requests.

In IeSendData I work out sentCount first, using a small helper, RecordsForNextPost. It returns the queued count when the limit is off or not reached, and otherwise the limit. I then replace the foreach with an index loop over the first sentCount entries. Because sentCount is fixed before the yield and the loop covers exactly that range, the existing guarantee still holds: sentCount matches the records in the form even when more are added during the wait. I will rewrite the doc comment to say so.

The other half is draining a backlog without waiting 120 seconds per batch. In the success branch of ImpressionsResponce and ClicksResponce, after removing the sent records and resetting the attempt counter, I check whether the post was full. A second helper, IsFullPost, does this: the limit must be positive and sentCount must be at least the limit. If the post was full and records remain, I start the next IeSendData coroutine right away and leave the sending flag true, so SendData cannot start a second post for the same list meanwhile. Otherwise the flag drops to false as before.

I considered continuing whenever records remain, whether or not the post was full. That would change the current rule, stated in the comment, that records added while a post is in flight wait for the next send. Tying the follow-up to a full post keeps that rule for the normal case. Only a genuine backlog triggers the chain. When a full post does chain, the next batch naturally picks up any records added during the flight, and the rewritten comment says that.

Here is an example with 250 impressions queued and the default limit. Today one post carries 250 sets of r[], t[] and u[] with sentCount 250, and success empties the list. With the new code the first post carries the oldest 100 and sentCount is 100. RemoveRange leaves 150, and since the post was full the next one goes at once with 100. That leaves 50. The third post carries 50, is not full, and clears the flag. With exactly 100 queued, the first post is full, but after removal the list is empty, so the Count check stops the chain and the flag goes false. With maxRecordsPerPost set to 0, RecordsForNextPost returns the whole count and IsFullPost is always false, which matches today's behaviour exactly.

Failures keep their meaning, now per batch. Because the attempt counter resets on each success, every batch gets up to three tries. If the second batch fails three times, the flag and counter reset and the remaining records wait for a later SendData, which again starts from the oldest. A retry starts again from the oldest records, with its count worked out afresh from the list, because nothing is removed on failure. One trade-off: on pause or quit only the first batch may get out before the app stops. Under the current code the whole backlog rides on one post that is just as likely to be cut off, so I accept it.

The header comment needs updating, since it says a successful post drops the records it carried and mentions nothing about a bound. I will add that a post carries at most maxRecordsPerPost of the oldest records and that a full successful post is followed at once by the next batch. The comment in ImpressionsResponce about records added in flight also needs rewording to cover the chained case. Callers that only add data or start the periodic send are unaffected, because no signature changes.

A test should queue 250 records against a stub server that accepts everything. It should check three posts with 100, 100 and 50 r[] entries, and an empty list with the flag cleared at the end. It should also check that exactly 100 records produce one post and no follow-up. With the limit at 0, one post should carry everything. A server that fails the second batch three times should leave 150 records queued and allow a later SendData to resume.

@@ -3,8 +3,9 @@
  * server. Each record stores its creation time as seconds since the Unix epoch, and at send time
  * that becomes its age in seconds. SendData runs every 120 seconds once StartPeriodicalDataSend is
  * called, and also on app pause and quit; a flag per list keeps one post in flight for that list.
- * A successful post drops the records it carried. A failed post is retried at once, up to three
- * attempts, after which the records wait for a later send.
+ * A post carries at most maxRecordsPerPost of the oldest records of its list. A successful post
+ * drops the records it carried, and if it was full the next batch is posted at once. A failed
+ * post is retried at once, up to three attempts, after which the records wait for a later send.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,13 @@
 	/// Sent as field i with every post.
 	/// </summary>
 	private const string appID = "41";
+	
+	/// <summary>
+	/// Upper bound on records in one post, so a backlog built up while offline goes out in
+	/// several small posts instead of one large form. Zero or less puts every queued record
+	/// in a single post.
+	/// </summary>
+	public int maxRecordsPerPost = 100;
 	
 	private delegate void SendingDataResponce(bool success, int sentCount);
 	
@@ -99,10 +107,16 @@
 	
 	void ImpressionsResponce(bool success, int sentCount) {
 		if(success) {
-			// Only the records that were sent go; those added while the post was in flight wait for the next one.
+			// Only the records that were sent go. A full post means more may be queued from before,
+			// so the next batch goes at once and takes along any added in flight; otherwise those
+			// added while the post was in flight wait for the next send.
 			impressionsData.RemoveRange(0, sentCount);
 			sendingImpressionsAttempt=0;
-			sendingImpressionDataStatus=false;
+			if(IsFullPost(sentCount) && impressionsData.Count > 0){
+				StartCoroutine(IeSendData(houseAdLogURL + "log/impression", sendingImpressionDataStatus, impressionsData, ImpressionsResponce));
+			} else {
+				sendingImpressionDataStatus=false;
+			}
 		} else {
 			// After the third consecutive failure, the flag and the count reset, leaving the
 			// records queued for a later SendData.
@@ -120,7 +134,11 @@
 		if(success) {
 			clicksData.RemoveRange(0, sentCount);
 			sendingClicksAttempt=0;
-			sendingClickDataStatus=false;
+			if(IsFullPost(sentCount) && clicksData.Count > 0){
+				StartCoroutine(IeSendData(houseAdLogURL + "log/click", sendingClickDataStatus, clicksData, ClicksResponce));
+			} else {
+				sendingClickDataStatus=false;
+			}
 		} else {
 			++sendingClicksAttempt;
 			if(sendingClicksAttempt>=3){
@@ -132,10 +150,22 @@
 		}
 	}
 	
+	int RecordsForNextPost(int queuedCount) {
+		if(maxRecordsPerPost<=0 || queuedCount<maxRecordsPerPost){
+			return queuedCount;
+		}
+		return maxRecordsPerPost;
+	}
+	
+	bool IsFullPost(int sentCount) {
+		return maxRecordsPerPost>0 && sentCount>=maxRecordsPerPost;
+	}
+	
 	/// <summary>
-	/// Builds one form with field i, then parallel r[], t[] and u[] entries per record in list
-	/// order. Example: a record logged at 1000 s and sent at 1030 s posts t[] 30. sentCount is read
-	/// before the yield, so it matches the records in the form even if more are added during the
+	/// Builds one form with field i, then parallel r[], t[] and u[] entries for the first sentCount
+	/// records in list order, at most maxRecordsPerPost when that is above zero. Example: a record
+	/// logged at 1000 s and sent at 1030 s posts t[] 30. sentCount is fixed before the form is built
+	/// and before the yield, so it matches the records in the form even if more are added during the
 	/// wait.
 	/// </summary>
 	IEnumerator IeSendData(String url,bool sendingStatus, System.Collections.Generic.List<AdTrackingDataContainer> dataList, SendingDataResponce response) {
@@ -145,14 +175,15 @@
 		WWWForm sendData=new WWWForm();
 		sendData.AddField("i", appID);
 		
-		foreach (AdTrackingDataContainer data in dataList) {
+		int sentCount=RecordsForNextPost(dataList.Count);
+		for (int index=0; index<sentCount; ++index) {
+			AdTrackingDataContainer data=dataList[index];
 			int timeSinceRequest=(int) (now-data.time);
 			sendData.AddField("r[]", data.slotRef);
 			sendData.AddField("t[]", timeSinceRequest);
 			sendData.AddField("u[]", data.slotUpdated);
 		}
 		
-		int sentCount=dataList.Count;
 		WWW request=new WWW(url, sendData);
 		yield return request;
 
